The pre-sale message model does not treat a movie's link consistently. When a movie has a pre-sale URL but no link text, it reports neither having a link nor lacking one, so a screen choosing between the two layouts can show neither and the URL is unreachable. Such a movie should count as linked and get a readable label derived from its URL. When another movie is selected on an existing model, everything derived from the movie should refresh too, and launching without a URL should do nothing. Movies with both URL and text must look as they do today.

The model exposes the link as two booleans that look like opposites but are not. HasLink needs both PreSaleLinkUrl and PreSaleLinkText to be non-blank, while NoLink only asks whether PreSaleLinkUrl is blank. Three of the four combinations work out. The fourth, a URL without text, makes both false. A template that shows one piece of layout for HasLink and another for NoLink then has nothing to show, and a perfectly usable URL is lost because a caption is missing.

Concretely, take a movie whose PreSaleLinkUrl is a valid absolute web address and whose PreSaleLinkText is the empty string. Today HasLink is false, NoLink is false, and PreSaleLinkMessage is a single space. With the change HasLink is true, NoLink is false, and PreSaleLinkMessage is a space followed by the host name of that address. If the text is "Tickets" instead, HasLink is true and the message is " Tickets", both before and after.

There are two ways to close the gap. I could widen NoLink so that a URL without text counts as no link, which would be a one-line fix, but it would settle the matter by hiding the URL for good. The URL is what makes the link work and the text is only its caption, so I prefer to let the URL alone decide. NoLink then becomes the negation of HasLink. Its value is the same as now for every movie, and the two can no longer drift apart.

Once the URL decides, the caption needs a fallback, otherwise the link would render as a lone space that nobody can tap. A fixed phrase would be wording invented in a view model, and it would probably need translating. The URL is already at hand, and its host is short and tells the user where the tap leads. Where the value does not parse as an absolute URI, or parses without a host, I show the trimmed URL itself, so there is always something visible. The fallback applies only when there is a URL and the text is blank. In every other case PreSaleLinkText goes through untouched, including the case with text but no URL, which still yields a space and that text.

The second weakness is in change notification. IsPreSale, HasLink, NoLink, PreSaleMessage and PreSaleLinkMessage are all computed from SelectedMovie, yet the generated setter announces only SelectedMovie, as the constructor comment admits. If another movie is set on a live model, bindings to the five derived properties keep the old movie's values while LaunchLinkCommand already uses the new movie's URL. The caption and the destination would disagree, which is worse than a stale screen. I declare the five dependencies on the field with NotifyPropertyChangedFor from the toolkit already in use. That is tidier than writing the setter by hand, and it keeps the generated property as it is.

That notification has limits worth stating. It fires when a different movie is assigned, not when a property inside the same BasicMovie is altered. It also means bindings re-read the derived properties on assignment, so the existing rule that the movie must not be null matters for later assignments as well as for the constructor. I keep that rule in the comment and do not invent a meaning for a missing movie.

The launch handler passes PreSaleLinkUrl straight to Browser.OpenAsync, blank or not. Now that a model can visibly move from a linked movie to an unlinked one, a tap can land just after the switch. The handler therefore returns early when HasLink is false. For any non-blank URL the call is exactly what it is today: same string, same SystemPreferred mode. I trim only for the label, not for the launch, because the destination should not change here. The comment on the command needs a matching sentence.

For callers nothing changes in shape. The theater home and movie detail view models both construct this model with a scope and a movie, and that constructor keeps its signature. The visible difference is that a movie with a URL and no text now offers a link in both places where the model is rendered. I take it that those two views switch on HasLink and NoLink, but that still has to be checked, along with how a long host name wraps in the cell.

Tests should pin down the four combinations of blank and non-blank URL and text, asserting that HasLink and NoLink are always opposite, and that the message falls back only for a URL without text. One case should use a URL that does not parse as absolute and expect the trimmed value after the space. Another should assign a second movie and expect PropertyChanged for all five derived names. The early return depends on the static Browser call, so it is probably easiest to confirm by hand on a device.

@@ -1,6 +1,7 @@
 using Autofac;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -15,6 +16,11 @@
     {
         /// The selected movie.
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsPreSale))]
+        [NotifyPropertyChangedFor(nameof(HasLink))]
+        [NotifyPropertyChangedFor(nameof(NoLink))]
+        [NotifyPropertyChangedFor(nameof(PreSaleMessage))]
+        [NotifyPropertyChangedFor(nameof(PreSaleLinkMessage))]
         private BasicMovie _selectedMovie;
 
         /// The icon visibility.
@@ -27,14 +33,16 @@
         public bool IsPreSale => SelectedMovie.FlagPreSale;
 
         /// <summary>
-        /// Gets a value indicating whether it has link.
+        /// Gets a value indicating whether it has link. The URL alone decides, the link text is
+        /// optional.
         /// </summary>
-        public bool HasLink => !string.IsNullOrWhiteSpace(SelectedMovie.PreSaleLinkUrl) && !string.IsNullOrWhiteSpace(SelectedMovie.PreSaleLinkText);
+        public bool HasLink => !string.IsNullOrWhiteSpace(SelectedMovie.PreSaleLinkUrl);
 
         /// <summary>
-        /// Gets a value indicating whether it does not have link.
+        /// Gets a value indicating whether it does not have link. Always the opposite of
+        /// <see cref="HasLink" />.
         /// </summary>
-        public bool NoLink => string.IsNullOrWhiteSpace(SelectedMovie.PreSaleLinkUrl);
+        public bool NoLink => !HasLink;
 
         /// <summary>
         /// Gets the pre-sale message.
@@ -42,9 +50,9 @@
         public string PreSaleMessage => SelectedMovie.PreSaleMessage;
 
         /// <summary>
-        /// Gets the pre-sale link message.
+        /// Gets the pre-sale link message. A link without text is labelled after its URL.
         /// </summary>
-        public string PreSaleLinkMessage => " " + SelectedMovie.PreSaleLinkText;
+        public string PreSaleLinkMessage => " " + GetLinkLabel();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MoviePreSaleMessageViewModel" /> class.
@@ -54,13 +62,13 @@
         public MoviePreSaleMessageViewModel(ILifetimeScope scope, BasicMovie movie) : base(scope)
         {
             // IsPreSale, HasLink, NoLink and the message properties dereference SelectedMovie, so
-            // movie must not be null. The generated setter raises a change only for SelectedMovie,
-            // not for those derived properties.
+            // movie must not be null, here or when another movie is set later. The generated setter
+            // raises a change for SelectedMovie and for each of those derived properties.
             SelectedMovie = movie;
             IsIconVisible = true;
 
             // The command is created once here and launches whatever URL SelectedMovie holds when
-            // it runs.
+            // it runs. It does nothing when that movie has no URL.
             LaunchLinkCommand = SetupAsyncCommand(LaunchExternalLinkHandler, false, false, CommandCoordinatorScope.ViewModel);
         }
 
@@ -75,9 +83,34 @@
         /// <returns>The launch external link task.</returns>
         private async Task LaunchExternalLinkHandler()
         {
+            // The selected movie may have been replaced by one without a link before the tap arrives.
+            if (!HasLink)
+            {
+                return;
+            }
+
             // The pre-sale URL is passed on unchanged. SystemPreferred opens it in the platform's
             // preferred in-app browser.
             await Browser.OpenAsync(SelectedMovie.PreSaleLinkUrl, BrowserLaunchMode.SystemPreferred);
         }
+
+        /// <summary>
+        /// Gets the label for the pre-sale link.
+        /// </summary>
+        /// <returns>The link text, or the host of the URL when a link has no text.</returns>
+        private string GetLinkLabel()
+        {
+            if (!HasLink || !string.IsNullOrWhiteSpace(SelectedMovie.PreSaleLinkText))
+            {
+                return SelectedMovie.PreSaleLinkText;
+            }
+
+            var url = SelectedMovie.PreSaleLinkUrl.Trim();
+
+            // A URL that is not absolute or has no host is shown as it is.
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host)
+                ? uri.Host
+                : url;
+        }
     }
 }
